The notice test clicks three notice images and only checks that, between them, the event link and the update link open in that order. It cannot tell which image opened which link. If the first image opened nothing and the third opened the update page, the test would still pass. Each image should be checked for its own link, and the third should be shown to open nothing.

Today the link helper sends all the clicks it is given into one shared StringWriter. It then keeps the "OpenURL " lines from the whole capture and returns them as one flat list. A click that opens nothing leaves no trace in that list. The notice test depends on this. It passes three clicks, TextureNotice1 to TextureNotice3, and compares the result with a two-element array. So the assertion only pins the combined sequence. It does not pin the mapping from image to link, even though the comment beside it says the third image is the one that opens nothing.

A concrete case shows the gap. Say TextureNotice1 opened nothing, TextureNotice2 opened the event page and TextureNotice3 opened the update page. The shared capture would print the event line and then the update line. The flat list would be the event link followed by the update link, and the test would pass. With a capture per click the result is three lists: empty, event, update. Asserting that the first list holds the event link fails on that wiring. For the intended wiring the three lists are the event link, the update link and nothing, which is what the new asserts expect.

I want a per-click variant rather than a call to the existing helper once per image. Three separate calls would each swap Console.Out and restore it, which repeats the capture logic in the test body. One helper that returns a list for each click in the order given keeps the capture in one place. I then rebuild the flat helper on top of it by joining the lists in click order. This leaves its result unchanged for the settings test, which still compares four links as one sequence. Its comments about the '\r' trimming and dropped lines move into the new helper. The note that a click opening nothing adds no entry stays true for the flat list, and the per-click list now gets an empty entry instead.

The helper sets a fresh StringWriter for each click inside the try block. The finally block still restores the original writer once, so a failing click assert does not leave the console captured for later tests. While the loop runs the console is always pointed at the current click's writer, so nothing printed by one click lands in another's list. The count check on the result guards against an index error hiding a real failure. It always holds, because each click that does not throw adds exactly one list.

The notice test then asserts each image's list on its own. The first two must each hold exactly one link and the third must be empty. This is stricter than the flat comparison and drops nothing the flat comparison checked, because the same two links in the same order are still required. The rest of the test stays as it is: the do-not-show click, the check mark and the restart.

@@ -45,22 +45,33 @@
 	/// <summary>The lines Application.OpenURL prints while the clicks run.</summary>
 	static List<string> OpenedUrls(GameFixture game, params string[] clicks)
 	{
+		// The clicks' lists are joined in click order, so a click that opens nothing adds no entry.
+		return OpenedUrlsByClick(game, clicks).SelectMany(urls => urls).ToList();
+	}
+
+	/// <summary>The lines Application.OpenURL prints, one list for each click in the order given.</summary>
+	static List<List<string>> OpenedUrlsByClick(GameFixture game, params string[] clicks)
+	{
 		// The original writer is kept so it can be put back afterwards.
 		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		// The output is captured while the clicks run, because this helper finds the opened links
-		// in the printed "OpenURL " lines.
-		Console.SetOut(printed);
+		List<List<string>> opened = new List<List<string>>();
 		try {
-			foreach (string click in clicks) Assert.Empty(game.Run("click " + click));
+			foreach (string click in clicks) {
+				// Each click prints into a writer of its own, because this helper finds the opened
+				// links in the printed "OpenURL " lines and must not mix one click's with another's.
+				StringWriter printed = new StringWriter();
+				Console.SetOut(printed);
+				Assert.Empty(game.Run("click " + click));
+				// Splitting on '\n' and trimming removes any '\r' a Windows line ending leaves. Lines
+				// without the prefix are dropped, so a click that opens nothing gets an empty list.
+				opened.Add(printed.ToString().Split('\n').Where(l => l.StartsWith("OpenURL ")).Select(l => l.Trim()).ToList());
+			}
 		} finally {
 			// Restoring in finally means a failing click does not leave the console captured for
 			// later tests.
 			Console.SetOut(console);
 		}
-		// Splitting on '\n' and trimming removes any '\r' a Windows line ending leaves. Lines
-		// without the prefix are dropped, so a click that opens nothing adds no entry.
-		return printed.ToString().Split('\n').Where(l => l.StartsWith("OpenURL ")).Select(l => l.Trim()).ToList();
+		return opened;
 	}
 
 	/// <summary>The bots ask the player for friendship and the player accepts them all in the inbox.</summary>
@@ -407,10 +418,13 @@
 		using (GameFixture game = new GameFixture()) {
 			EnterLobby(game);
 			PopupNotice notice = GameFixture.Live<PopupNotice>();
-			// Three notice images are clicked, but only two links are expected. The third image
-			// opens nothing.
-			Assert.Equal(new[] { "OpenURL https://example.com/event", "OpenURL https://example.com/update" },
-				OpenedUrls(game, "PopupNotice.OnClickNotice TextureNotice1", "PopupNotice.OnClickNotice TextureNotice2", "PopupNotice.OnClickNotice TextureNotice3"));
+			// Each notice image is checked for its own link: the first two open the event and the
+			// update, and the third image opens nothing.
+			List<List<string>> urls = OpenedUrlsByClick(game, "PopupNotice.OnClickNotice TextureNotice1", "PopupNotice.OnClickNotice TextureNotice2", "PopupNotice.OnClickNotice TextureNotice3");
+			Assert.Equal(3, urls.Count);
+			Assert.Equal(new[] { "OpenURL https://example.com/event" }, urls[0]);
+			Assert.Equal(new[] { "OpenURL https://example.com/update" }, urls[1]);
+			Assert.Empty(urls[2]);
 			// The do-not-show choice is checked through the check mark before the popup is closed,
 			// so the restart tests a choice that was really made.
 			Assert.Empty(game.Click("PopupNotice.OnClickDoNotShow"));
